When the announcement list opens on a nonzero index that no entry carries, for example one that has since been withdrawn, nothing is selected and the panel scrolls to a meaningless place. It should fall back to the first announcement at the top, as index 0 does.

The chosen entry's button message should also go out once, after every row is filled, rather than midway through the rebuild.

Other code should be able to jump to an announcement in the list already built, without refilling it, and learn whether it was found. If it was not, the current selection and scroll should stay put.

Selection today happens inside the loop that fills the rows. As soon as a row whose m_nIndex equals the requested index has received its info, its radio is checked, its button message is sent and its world position is copied into targetPos. Only after the loop does the code decide how to scroll. Filling, selecting and scrolling are therefore tied together in one pass, and the only link between selecting and scrolling is a Vector3 that may never have been assigned.

That link is where the fault sits. targetPos starts as Vector3.zero, and if no entry matches it stays there. The nonzero branch has no notion of a failed search, so it converts the world origin into panel-local space and moves the panel by the gap to m_Dock. RestrictWithinBounds then probably pulls the result back to something legal, but where it lands depends on where the panel sits in the world, not on any announcement. No radio is checked by this code and no message is sent either, so the content area most likely shows nothing or whatever was there before.

Take entries with indexes 3, 5 and 8, and a request for 7. Today no row matches, and targetPos is the origin. If the origin happens to be at y 250 in panel space and the dock at y -100, the panel is moved by -350 for no reason. With the new lines the search for 7 finds nothing, ShowAnnounce returns false, and InitAnnounceItemList calls it again with 0: the first row, index 3, is selected, the position is reset and the bounds are applied.

Now take a request for 5 in the same list, with that row at y -300 in panel space and the dock at y -100. Today the move is +200. The new lines select that row and compute v2.y - v1.y from its own transform, so the move is again +200 as long as the row has not shifted between being filled and the end of the loop. If the grid does shift rows while later ones are taken, the later reading is the more trustworthy one.

The timing of the message matters in its own right. Sent from inside the loop, it reaches its target while the rows after the match are not yet filled, so a receiver that looks at the list would see it half built. Index 0 has a second oddity: if some entry really carries m_nIndex 0, it is checked and its message sent in the loop, and then ShowFirstAnnounce selects the first row anyway. Once selection waits for the loop to finish, exactly one entry is chosen and one message goes out.

The smallest repair would be a found flag beside targetPos that sends the unmatched case into the index 0 branch. That cures the bad scroll, but it leaves the message in the middle of the fill and leaves selection usable only as part of a rebuild. A caller wanting to move to another announcement would still have to reset the cache and refill every row. Putting the lookup, the selection and the scroll behind ShowAnnounce handles all three needs with one path, and the existing scroll branches can stay as they are inside it.

To search after the loop I need to know which info went into which row. Each row gets its info through SetItemInfo, but whether AnnounItem hands it back is something I would have to check, and I prefer not to depend on it. Two parallel lists, m_ShownItems and m_ShownInfos, are cleared right after ResetCache and appended to together, only when OccupyItem returned a row. A null row therefore cannot push the pairs out of step, which would happen if I matched positions in pList against rows. Keeping the infos also means a later jump searches what is actually displayed, even if the source list has gained or lost entries since.

A dictionary keyed on the index is the obvious alternative, but it needs a policy for duplicates and gains nothing on a list that is probably short. Duplicates do have a defined outcome today: every match is selected in turn, so the last one is left checked and supplies the scroll position. FindShownItem walks backwards so that the same entry wins, though the earlier duplicates no longer send their messages on the way.

The two failure cases deserve different answers. Opening the list must end with something sensible on screen, so InitAnnounceItemList falls back to the top. A direct jump has a valid selection already, and throwing that away because an index is unknown would be rude, so ShowAnnounce returns false before touching the radio or the panel. It also returns false if the list has never been built, because ShowFirstAnnounce reads m_ItemCache and would otherwise fail on index 0.

Index 0 keeps its meaning as a request for the top, not a search for an entry numbered 0. With an empty list and a nonzero index, the search fails and the fallback goes through ShowFirstAnnounce, whose Count check already covers having no rows; the panel is then reset instead of being moved from the origin.

ShowFirstAnnounce stays public with its condition untouched and shares SelectItem with the indexed path, so checking the radio and sending the message are written once. InitAnnounceItemList keeps its signature, and AnnounTab, which passes AnnouncementData.ListAnnounce and an index, needs no change. The header comment does have to mention the fallback and the separate jump.

A test should pin down that indexes 3, 5, 8 with a request for 7 select the first row with a single message and a reset position, and that a request for 5 sends one message, only after the row for 8 is filled. After that, ShowAnnounce(8) should return true and select that row without another SetItemInfo call, and ShowAnnounce(7) should return false with the selection and panel position unchanged. A list with an entry numbered 0 in second place, opened with index 0, should send only the first row's message.

@@ -2,7 +2,8 @@
  * Builds the announcement list from a pooled cache of AnnounItem rows and selects one entry.
  * InitAnnounceItemList fills the rows and fires the button message of the entry whose m_nIndex
  * equals the given index. It then scrolls the panel so that entry lines up with m_Dock. Index 0
- * instead selects the first row and resets the scroll.
+ * instead selects the first row and resets the scroll, and so does an index that no entry has.
+ * ShowAnnounce makes the same kind of selection in the list as it stands, without refilling it.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,11 @@
 
     private DragpanelItemCache<AnnounItem> m_ItemCache;       ///创建道具Item缓存
 
+    // The rows on display and the info each one shows, kept in step: entry i of one list belongs
+    // to entry i of the other.
+    private readonly List<AnnounItem> m_ShownItems = new List<AnnounItem>();
+    private readonly List<CAnnounceInfo> m_ShownInfos = new List<CAnnounceInfo>();
+
     public void InitAnnounceItemList(List<CAnnounceInfo> pList, byte index)
     {
         //先行创建按照初始化列表
@@ -46,7 +52,8 @@
 
         //计算出道具UI
         m_ItemCache.ResetCache();
-        Vector3 targetPos = Vector3.zero;
+        m_ShownItems.Clear();
+        m_ShownInfos.Clear();
         for (int i = 0; i < pList.Count; i++)
         {
             AnnounItem announceItem = m_ItemCache.OccupyItem();
@@ -62,21 +69,40 @@
                     announceItem.m_ControlReciv = m_Target;
                 }
                 announceItem.SetItemInfo(pList[i]);
-
-                //给定目标公告
-                if (pList[i].m_nIndex == index)
-                {
-                    announceItem.AnnounceRadio.CheckedInstantly = true;
-                    UIButtonMessage pBtn = announceItem.AnnounceButton;
-                    // Sending the button's own message to its target acts like a click on that
-                    // entry.
-                    pBtn.target.SendMessage(pBtn.functionName, pBtn.gameObject, SendMessageOptions.DontRequireReceiver);
-                    targetPos = announceItem.transform.position;
-                }
+                m_ShownItems.Add(announceItem);
+                m_ShownInfos.Add(pList[i]);
             }
         }
-        // If index is nonzero but no entry matches, targetPos stays at the world origin and the
-        // scroll is measured from there.
+
+        //给定目标公告
+        if (!ShowAnnounce(index))
+        {
+            // No entry has this index, so open at the top of the list.
+            ShowAnnounce(0);
+        }
+    }
+
+    // Selects an entry of the list already built and scrolls to it. Index 0 means the top of the
+    // list. Returns false, leaving selection and scroll alone, when the entry is not in the list
+    // or the list has not been built yet.
+    public bool ShowAnnounce(byte index)
+    {
+        if (m_ItemCache == null)
+        {
+            return false;
+        }
+
+        AnnounItem target = null;
+        if (index != 0)
+        {
+            target = FindShownItem(index);
+            if (target == null)
+            {
+                return false;
+            }
+            SelectItem(target);
+        }
+
         if (index == 0)
         {
             ShowFirstAnnounce();
@@ -88,13 +114,35 @@
             // an entry at y -300 and a dock at y -100 give a move of +200. Spring is disabled
             // first so the jump is immediate, and RestrictWithinBounds then keeps the panel inside
             // its bounds.
-            Vector3 v1 = m_ParentPanel.cachedTransform.InverseTransformPoint(targetPos);
+            Vector3 v1 = m_ParentPanel.cachedTransform.InverseTransformPoint(target.transform.position);
             Vector3 v2 = m_ParentPanel.cachedTransform.InverseTransformPoint(m_Dock.position);
             Vector3 move = new Vector3(0, v2.y - v1.y, 0);
             m_ParentPanel.DisableSpring();
             m_ParentPanel.MoveRelative(move, true);
         }    
         m_ParentPanel.RestrictWithinBounds(true);
+        return true;
+    }
+
+    private AnnounItem FindShownItem(byte index)
+    {
+        // Searched from the end, so the last of several entries with the same index wins.
+        for (int i = m_ShownInfos.Count - 1; i >= 0; i--)
+        {
+            if (m_ShownInfos[i].m_nIndex == index)
+            {
+                return m_ShownItems[i];
+            }
+        }
+        return null;
+    }
+
+    private void SelectItem(AnnounItem item)
+    {
+        item.AnnounceRadio.CheckedInstantly = true;
+        UIButtonMessage pBtn = item.AnnounceButton;
+        // Sending the button's own message to its target acts like a click on that entry.
+        pBtn.target.SendMessage(pBtn.functionName, pBtn.gameObject, SendMessageOptions.DontRequireReceiver);
     }
 
     public void ShowFirstAnnounce()
@@ -102,9 +150,7 @@
         // Does nothing when the list is empty.
         if (m_ItemCache.ItemList.Count > 0 && m_ItemCache.ItemList[0] != null)
         {
-            m_ItemCache.ItemList[0].AnnounceRadio.CheckedInstantly = true;
-            UIButtonMessage pBtn = m_ItemCache.ItemList[0].AnnounceButton;
-            pBtn.target.SendMessage(pBtn.functionName, pBtn.gameObject, SendMessageOptions.DontRequireReceiver);
+            SelectItem(m_ItemCache.ItemList[0]);
         }
     }
 }
